Upgrading the library attachments to a new language code can stop partway and leave the library half converted. Each level of the walk loops directly over the collection it gets back from the library (manufacturers, categories, subgroups, devices) while the device upgrades run inside those loops. If an upgrade changes or reloads one of those collections, the loop still running over it throws, and every remaining device is skipped. The walk should finish over every manufacturer, category, subgroup and device it found when it began, in the same order, even when the upgrades change the library underneath it.

The upgrade walks four levels. It starts from `LibraryManagerDA.Manufacturers`, then asks `GetAllCategoriesByManufactureId`, `GetAllGroupsByCategoryId` and `GetAllDevicesByGroupId` for the children of each parent. At the bottom it builds a `DeviceAttachmentUpgrade` for each device and calls `UpdateAttachments(languagecode)`. Every level runs a `foreach` directly over the `ObservableCollection` that the data-access layer hands back. At least the manufacturers come from a property and not a fresh query, so these are probably the library's live collections, the same ones the management window shows.

That is the weak spot. `UpdateAttachments` rewrites a device's attachments and probably saves the device back through the library layer. If that save replaces the device in its group's collection, or refreshes a cached category or manufacturer list, the collection changes while an enumerator is open on it. An `ObservableCollection` enumerator then throws `InvalidOperationException` on its next `MoveNext`. The exception escapes the innermost loop, then every outer loop, and reaches the window's call to `UpgradeSelectedLibAttachments(code)`. Take a group holding devices A, B and C, where saving A swaps A's entry in the group collection. Today A is upgraded and the loop throws before B. B, C, every later subgroup, category and manufacturer stay in the old language, and the caller gets an exception. The library is left half converted.

The fix is to walk a copy. Right after each null check I take a `List<T>` of the collection and loop over that list, so an upgrade can change the original freely. For the example group the copy holds A, B and C. All three get `UpdateAttachments` whatever happens to the live group collection, and the walk goes on to the next subgroup. `List<T>` needs `System.Collections.Generic`, which the file does not import yet. The copy keeps the collection's order, so the nesting order described in the header comment stays: all manufacturers, then each one's categories, groups and devices.

I considered copying only at the device level, since that is where the upgrades happen. But the changes can reach any level: a category list cached per manufacturer could be rebuilt when one of its devices is saved. Each level also loops over its collection while the whole subtree below it runs, so each one is exposed the same way. Copying at all four levels costs one small list per parent. I also considered going back to the data-access layer after each device and re-querying, but that is more calls, and it raises the question of which entries are new. A copy taken when the level is reached matches the task: upgrade what was there when the walk got to it.

Edge cases follow from that. An item added to a collection during the walk is not visited in this run. An item removed during the walk is still visited, because the copy holds the reference, so its upgrade still runs. That is what happens today for an item removed after it was upgraded. The null checks stay before the copy, so a null list still ends only that parent's branch and the other parents go on, as the header says. An empty collection gives an empty copy and nothing is called. Entries that are themselves null go into the copy as they are and behave as they do now. This change does not deal with them.

Nothing else in the file needs to change. The public method names and signatures stay the same, so the window's call compiles and behaves as before, except that it no longer gets an exception out of a changed collection. I also extend the header comment to say that each level walks a copy, and I note it at the manufacturer and device loops.

A test should use a fake library whose device save removes and reinserts the saved device in its group's collection. It should then check two things. First, every device across two groups and two categories gets `UpdateAttachments` exactly once, in manufacturer, category, group, device order. Second, no exception reaches `UpgradeSelectedLibAttachments`. A second case should return null for one category's groups and check that the sibling categories are still walked.

@@ -4,7 +4,10 @@
  * language code. Each level asks LibraryManagerDA for the children of one parent by that parent's
  * id. A null list stops only that parent's branch, and the loops over the other parents go on.
  * Calls nest in one order: all manufacturers, then each one's categories, groups and devices.
+ * Every level walks a copy of the list it gets, so an upgrade that changes or reloads the
+ * library's collections does not break the loops still running over them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using EVRIVIK.Library.Model;
 using System.Globalization;
@@ -19,7 +22,10 @@
             if (listManufacturers == null)
                 return;
 
-            foreach (Manufacturer manuf in listManufacturers)
+            // Walk a copy: the device upgrades below write back into the library and may change
+            // the collection we got, which would break a loop running over it directly.
+            List<Manufacturer> manufacturers = new List<Manufacturer>(listManufacturers);
+            foreach (Manufacturer manuf in manufacturers)
             {
                 UpdateDevSSAttachmentsOfManuf(manuf, languagecode);
             }
@@ -32,7 +38,8 @@
             ObservableCollection<Category> listCategories = LibraryManagerDA.GetAllCategoriesByManufactureId(manuf.ManufaturerId.ToString(CultureInfo.InvariantCulture));
             if (listCategories == null)
                 return;
-            foreach (Category categ in listCategories)
+            List<Category> categories = new List<Category>(listCategories);
+            foreach (Category categ in categories)
             {
                 UpdateDevSSAttachmentsOfCategory(categ, languagecode);
             }
@@ -43,7 +50,8 @@
             ObservableCollection<Subgroup> listGroups = LibraryManagerDA.GetAllGroupsByCategoryId(categ.CategoryId.ToString(CultureInfo.InvariantCulture));
             if (listGroups == null)
                 return;
-            foreach (Subgroup group in listGroups)
+            List<Subgroup> groups = new List<Subgroup>(listGroups);
+            foreach (Subgroup group in groups)
             {
                 UpdateDevSSAttachmentsofGroup(group, languagecode);
             }
@@ -54,7 +62,10 @@
             ObservableCollection<Device> listDevices = LibraryManagerDA.GetAllDevicesByGroupId(group.SubgroupId.ToString(CultureInfo.InvariantCulture));
             if (listDevices == null)
                 return;
-            foreach (Device dev in listDevices)
+            // Saving an upgraded device may replace its entry in the group's collection, so the
+            // loop goes over a copy and still reaches every device the group held at the start.
+            List<Device> devices = new List<Device>(listDevices);
+            foreach (Device dev in devices)
             {
                 // A separate upgrade object is made for each device.
                 DeviceAttachmentUpgrade attachmentsUpgrade = new DeviceAttachmentUpgrade(dev);
